When the part B scout sequence reaches its end, only the tweened objects stop. Model animations keep playing, so the picture does not hold still while the caller moves on. Scene authors need a per-scene inspector choice to have the animated models hold their final pose at the end too. It should be off by default, and a scene shown again must animate at its usual speed.

At the end of the sequence, allPause walks the tweens it has collected and calls iTween.Pause on each one's game object. That is all it does. Anything driven by an Animator is untouched, so a footballer or coach that is still mid-clip goes on moving while the tweened objects around it stand still. The controller polls IsEnd and reacts from its own code, so there can be a stretch where half the picture is frozen and half is not. How noticeable that is depends on the clips: one that ends on a still pose looks fine today, a looping one does not.

Because it depends on the clips, I want this to be a choice per scene and not a new rule. A public bool beside eTotalTime and eChangeTime follows how the timing is already tuned, and with false as its default every existing scene ends exactly as it does now. The scene table also fills in fields such as ePartB and eTarget from code, so a public field can be set there as well if that is ever wanted. I leave IsPause alone: its comment promises only that m_time stops growing and that the change timing reports false, and callers may rely on models moving during that hold.

For the stop itself, setting Animator.speed to zero holds the current pose. Disabling the component would be the other route, but I would then have to remember which ones were enabled, and switching them back on may disturb their state. Speed has its own catch: it probably survives hiding and showing the object, so a scene used twice would come back motionless. I therefore remember each Animator with the speed it had and put that back at the top of initialize, where the timer and state are reset for a new run. Restoring the remembered value, not a flat 1, matters for any model tuned to play faster or slower.

Take a scene with one tween and one model whose Animator runs at 1.2. Today the end pauses the tween and the Animator stays at 1.2. With the option on, the tween pauses as before, the Animator drops to 0 and 1.2 is stored; the next initialize sets it back to 1.2 and empties the store. With the option off nothing is stored, and the restore loop has nothing to do.

A model may be destroyed between two runs, so the restore skips entries whose Animator is gone. The search takes active children only, which is enough because hidden models have no pose on screen to hold. It does catch every active Animator under the scene, including any on UI parts, so an author should check those before turning it on. A test should pin three things: speeds unchanged at the end with the option off, zero with it on, and a non-default speed such as 1.2 back in place after the object is enabled again.

@@ -82,6 +82,17 @@
     public float eChangeTime = 3.5f;
 
     /// <summary>
+    /// When set, the active Animators under this scene stop together with the tweens at the end of
+    /// the sequence, so the models hold their last pose. When off, only the tweens stop.
+    /// </summary>
+    public bool eFreezeAnimator = false;
+
+    /// <summary>
+    /// Animators stopped at the end, each with the speed it had before.
+    /// </summary>
+    readonly Dictionary<Animator, float> m_frozenAnimators = new Dictionary<Animator, float>();
+
+    /// <summary>
     /// While true, m_time stops growing and IsChangeTiming reports false.
     /// </summary>
     public bool IsPause { get; set; }
@@ -505,6 +516,9 @@
 
     void initialize()
     {
+        // Animators frozen by the previous showing must move again.
+        resumeAnimators();
+
         m_time = 0.0f;
         m_state = State.INIT;
         m_term = false;
@@ -571,5 +585,29 @@
                 }
             }
         }
+
+        if( eFreezeAnimator ) {
+            freezeAnimators();
+        }
+    }
+
+    void freezeAnimators()
+    {
+        Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
+        for( int i = 0; i < animators.Length; i++ ) {
+            m_frozenAnimators[animators[i]] = animators[i].speed;
+            animators[i].speed = 0.0f;
+        }
+    }
+
+    void resumeAnimators()
+    {
+        foreach( var pair in m_frozenAnimators ) {
+            // The model may have been destroyed since it was frozen.
+            if( pair.Key != null ) {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        m_frozenAnimators.Clear();
     }
 }
